The four flag-state steps in CapturableZone repeat themselves. Each spells out the same frame-scaled movement of captureProgress. The question of whether an enemy leads is written one way for a held zone and in inverted form for a zone being decaptured, and the start of a capture and of a decapture each raise ZoneBeingCapturedEvent by hand. UpdateDominance also has near-identical branches for Blue and Red. A rule tweak could easily reach one copy and miss another. Each rule should be stated once, with states, progress, ownership, event arguments and overridable steps behaving exactly as today.

The state machine here is small, but its rules are scattered. All four state steps open with a full Mathf.MoveTowards call on captureProgress, each passing captureSpeed * Time.deltaTime, and the only thing that differs is the target: 0 for Neutral and Decapturing, 1 for Capturing and Captured. Someone reading the four methods has to compare four long expressions to learn that the rate is the same everywhere. If the frame scaling ever changes, four places must change together, and a missed one would make a zone fill and drain at different speeds.

The dominance tests have the same trouble in a less obvious form. Neutral asks whether dominantSide is not White, and Capturing asks whether it is. Captured asks whether it is neither White nor currentSide, while Decapturing asks whether it equals currentSide or White. Those last two are exact complements, which is what makes the pair coherent: a held zone leaves Captured under precisely the condition that keeps it in Decapturing. Nothing in the present code says so; a reader has to work out the negation to see it.

The announcement is the third repetition. Neutral sets the state, resets currentSide to White and raises ZoneBeingCapturedEvent with White, the dominant side and false. Captured copies currentSide into a local, sets the state and raises the same event with that local, the dominant side and false. In both cases the previous side is simply the value currentSide holds at the moment of the call, so the local in Captured and the literal in Neutral are two spellings of one argument.

I want one private home for each rule, placed beside captureProgress. AdvanceProgress takes the target and does the movement. hasDominantSide answers whether anybody leads, and isChallenged builds on it to answer whether that leader is someone other than the current owner. StartContest enters the given state and raises the event from currentSide and dominantSide. The state methods then read as rules: advance towards an end, test the lead, change state.

An alternative is to go further and fold the four methods into one step driven by a target and a next state. I decide against it. The methods are protected and virtual, so subclasses can replace each one separately, and collapsing them would take those points away. The steps also differ in what follows the movement: Neutral resets the owner, whereas Decapturing has a second branch for progress reaching 0. Sharing the pieces while leaving the four methods in place gives most of the benefit with none of that risk.

The order of assignments needs care in Neutral. StartContest reads currentSide for the previous side, so the reset to White has to come before the call, whereas today the state is assigned first. Both assignments still happen before any handler runs, so a subscriber sees the same state and the same currentSide as now. I put a short comment at that spot, because somebody tidying up later could otherwise move the reset below the call without noticing that it feeds the event.

In Captured, dropping the local is safe for a similar reason. Assigning state does not touch currentSide, and the arguments of the event are evaluated before the first handler is invoked. Even a handler that forces a new owner while it runs cannot alter the previous side that later handlers receive in that same raise. The null-conditional invoke stays too, so a zone without subscribers still changes state quietly.

UpdateDominance carries a milder version of the same repetition. After the branch that sets White and 0, Blue and Red each get a branch that assigns a side and that side's total. Once the tie is dealt with, one total is greater, so a single else can choose the side with one comparison and take the larger total through Mathf.Max. The only input that would tell the two forms apart is a NaN total, which matches neither strict comparison today. A total summed from platoon weights probably never becomes one, so I accept that.

Take a zone held by Blue with captureProgress at 1, a blue total of 1 and a red total of 1.5. Today the Red branch gives dominantSide Red and dominance 1.5. Captured leaves progress at 1, finds Red is neither White nor Blue, moves to Decapturing and raises the event with Blue, Red and false. Under the new form the else picks Red, Mathf.Max gives 1.5, isChallenged is true, and StartContest enters Decapturing and raises the event with Blue, Red and false.

Now let the blue total rise to 1.5 on the next frame, with a movement of 0.01 for that frame. The totals are equal, so dominantSide is White. Today Decapturing first lowers progress from 1 to 0.99, then sees White and returns to Captured. With the new form AdvanceProgress(0) gives the same 0.99, isChallenged is false because nobody leads, and the zone returns to Captured. Movement still precedes the test, which matters because the zero check further down reads the value after the move.

Keeping the additions private means nothing outside the class can come to depend on them, and a subclass member that happens to share a name does not clash. The base class is worth a quick check for names already in use, though I expect none. The capture bar reads state, dominantSide, currentSide and captureProgress, and the zone announcer subscribes to both events; all of those members keep their names, types and meaning, so neither needs attention.

A test should pin the transitions rather than the helpers. For a held zone I would try the owner leading, a tie and an enemy leading, in both Captured and Decapturing, and check the resulting state, the progress and how often ZoneBeingCapturedEvent fires. A neutral zone should report White as the previous side and already expose Capturing and a White currentSide inside the handler. One case each for a blue lead and a red lead would cover the merged branch and its dominance value.

@@ -78,6 +78,41 @@
         public float captureProgress { get; protected set; }
 
         /// <summary>
+        /// True while one side leads, false on a tie.
+        /// </summary>
+        private bool hasDominantSide {
+            get {
+                return dominantSide != eSides.White;
+            }
+        }
+
+        /// <summary>
+        /// True while a side other than the current owner leads. A tie or the owner leading is no
+        /// challenge.
+        /// </summary>
+        private bool isChallenged {
+            get {
+                return hasDominantSide && dominantSide != currentSide;
+            }
+        }
+
+        /// <summary>
+        /// Moves captureProgress toward the target by one frame's share of captureSpeed.
+        /// </summary>
+        private void AdvanceProgress(float target) {
+            captureProgress = Mathf.MoveTowards(captureProgress, target, captureSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Enters Capturing or Decapturing and announces it, with currentSide as the previous side
+        /// and dominantSide as the challenger.
+        /// </summary>
+        private void StartContest(eFlagStates contestState) {
+            state = contestState;
+            ZoneBeingCapturedEvent?.Invoke(this, currentSide, dominantSide, false);
+        }
+
+        /// <summary>
         /// Platoons that are retreating, and sides other than Blue and Red, add nothing. Each side
         /// is then capped at 3, so four full infantry platoons (4 → 3) tie with two full mechanized
         /// ones (3) and nobody dominates.
@@ -106,13 +141,9 @@
                 dominantSide = eSides.White;
                 dominance = 0;
             }
-            else if (blueUnitValue > redUnitValue) {
-                dominantSide = eSides.Blue;
-                dominance = blueUnitValue;
-            }
-            else if (blueUnitValue < redUnitValue) {
-                dominantSide = eSides.Red;
-                dominance = redUnitValue;
+            else {
+                dominantSide = blueUnitValue > redUnitValue ? eSides.Blue : eSides.Red;
+                dominance = Mathf.Max(blueUnitValue, redUnitValue);
             }
         }
         
@@ -139,21 +170,21 @@
         /// With no one dominant, leftover progress drains back toward 0.
         /// </summary>
         protected virtual void NeutralStateUpdate() {
-            captureProgress = Mathf.MoveTowards(captureProgress, 0, captureSpeed * Time.deltaTime);
+            AdvanceProgress(0);
             // Any dominance at all starts a capture. The event reports White as the previous side,
             // even though the capturer is not stored.
-            if (dominantSide != eSides.White) {
-                state = eFlagStates.Capturing;
+            if (hasDominantSide) {
+                // Reset first, because StartContest reports currentSide as the previous side.
                 currentSide = eSides.White;
-                ZoneBeingCapturedEvent?.Invoke(this, eSides.White, dominantSide, false);
+                StartContest(eFlagStates.Capturing);
             }
         }
         
         protected virtual void CapturingStateUpdate() {
             // The capturing side is not recorded, so whichever side dominates on the frame
             // progress reaches 1 becomes the owner.
-            captureProgress = Mathf.MoveTowards(captureProgress, 1, captureSpeed * Time.deltaTime);
-            if (dominantSide == eSides.White) {
+            AdvanceProgress(1);
+            if (!hasDominantSide) {
                 state = eFlagStates.Neutral;
                 currentSide = eSides.White;
             }
@@ -165,21 +196,19 @@
         }
         
         protected virtual void CapturedStateUpdate() {
-            captureProgress = Mathf.MoveTowards(captureProgress, 1, captureSpeed * Time.deltaTime);
+            AdvanceProgress(1);
             // Only an enemy side dominating starts decapture, while a tie or the owner dominating
             // keeps the zone held and refills progress.
-            if (dominantSide != eSides.White && dominantSide != currentSide) {
-                eSides prevSide = currentSide;
-                state = eFlagStates.Decapturing;
-                ZoneBeingCapturedEvent?.Invoke(this, prevSide, dominantSide, false);
+            if (isChallenged) {
+                StartContest(eFlagStates.Decapturing);
             }
         }
 
         protected virtual void DecapturingStateUpdate() {
-            captureProgress = Mathf.MoveTowards(captureProgress, 0, captureSpeed * Time.deltaTime);
+            AdvanceProgress(0);
             // If the owner retakes dominance or contact ends, the zone returns to Captured with
             // the progress it has left.
-            if (dominantSide == currentSide || dominantSide == eSides.White) {
+            if (!isChallenged) {
                 state = eFlagStates.Captured;
             }
             else if (captureProgress == 0f) {
